The sample panel builder treats the Emil120 gateway differently from every other CALDELIO extended coupler. Other couplers get a second, fully populated copy whenever the single connected device leaves a port empty, so both layouts show up in the sample. The Emil120 loop never gets that copy, so its partly filled layouts are the only ones in the panel. The probe, naming, wiring and port check are also written out twice. Emil120 should be built exactly like the other couplers, keeping its own "Emil120 Caldelio" naming, with the populated copies called "Populated Emil120 Caldelio (…)".

ConnectPopulatedZalnoNexs builds three ZalnoNex loops. The second loop gets couplers. I walk the CALDELIOExtendedCoupler subclasses, skipping abstract types and EMIL120Device. For each remaining type I create a throwaway probe with an empty name and ask it for the device types it accepts, sorted by name. Then I destroy the probe. For each accepted device type I create a coupler named "{type} ({deviceType})", connect it to the loop, populate its default ports and connect one device of that type. If any port in PortListPP still has an empty ConnectedDeviceList, I add a second coupler named "Populated {type} ({deviceType})". It gets the same device plus PopulateAllSingleDevicePorts.

The third loop repeats the first half of that for EMIL120Device. It has the same probe, sort and destroy, and the same connect, PopulateDefaultPorts and connect-the-device sequence, named "Emil120 Caldelio ({deviceType})". It stops there. The all-ports check and the populated copy were never carried over. The comment in the coupler loop says EMIL120Device is left out "because it gets its own gateway below with a different naming scheme". So the only intended difference is the name, not a thinner sample. Today the Emil120 gateway is the one coupler whose fully populated layouts never appear.

The fix is to have one routine that, given a ZalnoNex, the panel, a concrete coupler type and a name prefix, does the whole sequence: probe, sort, destroy, then per device type the plain coupler and, when needed, the populated copy. Both the reflection loop and the Emil120 block call it. The reflection loop passes type.Name as the prefix. The Emil120 block passes typeof(EMIL120Device) and "Emil120 Caldelio". Plain names come from string.Format("{0} ({1})", prefix, deviceType.Name). For every reflected type that is exactly "{type} ({deviceType})" as before. For Emil120 it is "Emil120 Caldelio ({deviceType})" as before. Populated names use "Populated {0} ({1})". That keeps the reflected couplers unchanged and gives Emil120 "Populated Emil120 Caldelio ({deviceType})".

The code offers another route: copy the allConnected loop and the populated branch into the Emil120 block as well. That fixes the gap but leaves two copies of the same port scan and two copies of the probe logic. The next fix to one copy would be missed in the other, which is how this gap came about. A shared routine also lets the Emil120 gateway stay in lockstep with any later change to how couplers are populated.

Inside the routine the coupler is created through Activator.CreateInstance with (name, panel), the same way the reflection loop already does for every other subclass. EMIL120Device is currently built with a plain new EMIL120Device(string.Empty, panel). The (string, panel) constructor clearly exists. It is probably public like those of its sibling couplers, and Activator needs that, so I want to confirm it before relying on it. I also keep three small helpers so the main routine reads as steps. MakeCoupler does the creation and cast. ConnectCoupledDevice creates the device as IDeviceContainer and connects it. AreAllPortsConnected does the PortListPP scan and returns false on the first port with no connected device, the same early break as now.

One type detail changes. The Emil120 device used to be passed to device.ConnectTo with the static type EMIL120Device, and now it goes in as CALDELIOExtendedCoupler. EMIL120Device is a CALDELIOExtendedCoupler subclass, since the reflection loop has to exclude it by name. The reflected couplers already go through ConnectTo with that static type. So this is probably the same overload, but it is worth checking that IDeviceContainer has no Emil120-specific ConnectTo overload that would stop being chosen. The same applies to ConnectTo(Loop), PopulateDefaultPorts, GetAvailableDeviceTypeList, Destroy and PopulateAllSingleDevicePorts. The reflection loop calls all of them on CALDELIOExtendedCoupler, so Emil120 reaches them the same way.

The order of operations stays as it is. The plain coupler is connected to the loop, then PopulateDefaultPorts runs, then the device is connected. I keep the existing comment explaining that the defaults go in first so the device has a port to land on. The populated copy is connected to the loop, gets its device, and only then runs PopulateAllSingleDevicePorts, so the populator fills whatever the device left free. The probe keeps its comment about existing only to ask which device types are accepted. The destroy keeps its comment about not leaving the probe attached to the panel.

Take a coupler type T whose accepted device types sort to A then B. Suppose A fills every port of T and B leaves one empty. Today the second loop gets "T (A)", "T (B)" and "Populated T (B)". With the new routine it gets exactly those three, in the same order. Now suppose Emil120 accepts the same A and B with the same outcome. Today the third loop holds "Emil120 Caldelio (A)" and "Emil120 Caldelio (B)" and nothing more. Afterwards it holds "Emil120 Caldelio (A)", "Emil120 Caldelio (B)" and "Populated Emil120 Caldelio (B)". The third entry is the intended difference, and it only appears when the single device really leaves a port empty.

There are a few edge cases. If a coupler accepts no device types, the loop body never runs. Only the probe is created and destroyed, and nothing is added to the loop, the same as today. If the single device fills every port, no populated copy is made, for reflected couplers and Emil120 alike. If a device type does not implement IDeviceContainer, the as cast yields null and ConnectTo throws a null reference. That is how both current blocks behave, and I leave it alone because this change is about layouts, not about rejecting odd device types.

The skip condition in the reflection loop stays exactly as it is: !type.IsAbstract and type.Name != "EMIL120Device". I rewrite its comment slightly, because the Emil120 gateway now goes through the same steps and differs only in its name prefix. Without the exclusion Emil120 couplers would appear twice, once on the coupler loop under the EMIL120Device name and once on their own loop. The identifier generation at the end still runs once per ZalnoNex after all three loops are wired, so its comment stays true. The Emil120 populated copies simply get numbered along with the rest.

Nothing outside the method is affected. The public factory surface, the PanelType values, AddAreaWideOutputFunction and AddPanelWideOutputFunction are untouched. The new helpers are private statics of this partial class, so only the other files of this partial class gain a name. The only visible difference is in the panels that run ConnectPopulatedZalnoNexs: the Emil120 ZalnoNex may carry more couplers than before. That is what the sample is meant to show.

A test should build the panel type that uses this routine. It should then check that, for each device type Emil120 accepts that leaves a port empty, the third ZalnoNex's loop holds a coupler named "Populated Emil120 Caldelio (X)" with no empty port in PortListPP. It should also check that the set of coupler names on the second ZalnoNex is identical to what the current code produces, and that no probe coupler with an empty name remains attached anywhere.

@@ -161,61 +161,12 @@
 			caldelioExtendedCouplerClassList.Sort(new GenericComparer<Type>("Name", GenericComparer<Type>.SortOrder.Ascending));
 			foreach (Type type in caldelioExtendedCouplerClassList)
 			{
-				CALDELIOExtendedCoupler caldelioExtendedCoupler;
-
 				// Abstract types cannot be instantiated, and EMIL120Device is left out here
-				// because it gets its own gateway below with a different naming scheme.
+				// because it gets its own gateway below, built the same way but with a
+				// different name prefix.
 				if (!type.IsAbstract && (type.Name != "EMIL120Device"))
 				{
-					// This throwaway instance exists only to ask which device types the coupler
-					// accepts; it is destroyed before any real coupler is built.
-					caldelioExtendedCoupler = (CALDELIOExtendedCoupler)Activator.CreateInstance(type, new object[] { string.Empty, panel });
-
-					List<Type> extendedCouplingDeviceTypeList = caldelioExtendedCoupler.GetAvailableDeviceTypeList();
-					extendedCouplingDeviceTypeList.Sort(new GenericComparer<Type>("Name", GenericComparer<Type>.SortOrder.Ascending));
-					// Destroying the probe keeps it from staying attached to the panel alongside
-					// the couplers built in the loop below.
-					caldelioExtendedCoupler.Destroy();
-
-					foreach (Type deviceType in extendedCouplingDeviceTypeList)
-					{
-						string deviceName = string.Format("{0} ({1})", type.Name, deviceType.Name);
-						caldelioExtendedCoupler = (CALDELIOExtendedCoupler)Activator.CreateInstance(type, new object[] { deviceName, panel });
-						caldelioExtendedCoupler.ConnectTo(zalnoNexDevice1.Loop);
-						// Default ports are populated before the device connects, so the device
-						// has a port to land on; the check below then sees which ports remain
-						// empty.
-						caldelioExtendedCoupler.PopulateDefaultPorts();
-
-						object o = Activator.CreateInstance(deviceType, new object[] { deviceType.Name, panel });
-						IDeviceContainer device = o as IDeviceContainer;
-						device.ConnectTo(caldelioExtendedCoupler);
-
-						// If connecting the one device did not fill every port, a second
-						// "Populated" coupler of the same type is added with all single-device
-						// ports filled, so both layouts appear in the sample.
-						bool allConnected = true;
-						foreach (Port port in caldelioExtendedCoupler.PortListPP)
-						{
-							if (port.ConnectedDeviceList.Count == 0)
-							{
-								allConnected = false;
-								break;
-							}
-						}
-
-						if (!allConnected)
-						{
-							string deviceNameTemp = string.Format("Populated {0} ({1})", type.Name, deviceType.Name);
-							caldelioExtendedCoupler = (CALDELIOExtendedCoupler)Activator.CreateInstance(type, new object[] { deviceNameTemp, panel });
-							caldelioExtendedCoupler.ConnectTo(zalnoNexDevice1.Loop);
-
-							o = Activator.CreateInstance(deviceType, new object[] { deviceType.Name, panel });
-							device = o as IDeviceContainer;
-							device.ConnectTo(caldelioExtendedCoupler);
-							caldelioExtendedCoupler.PopulateAllSingleDevicePorts();
-						}
-					}
+					ConnectCouplerVariants(zalnoNexDevice1, panel, type, type.Name);
 				}
 			}
 
@@ -223,29 +174,81 @@
 			zalnoNexDevice2.ConnectTo(panel.InternalPeripheralBusPort);
 			zalnoNexDevice2.PopulateAllSingleDevicePorts();
 
-			EMIL120Device EMIL120 = new EMIL120Device(string.Empty, panel);
-			{
-				List<Type> extendedCouplingDeviceTypeList = EMIL120.GetAvailableDeviceTypeList();
-				extendedCouplingDeviceTypeList.Sort(new GenericComparer<Type>("Name", GenericComparer<Type>.SortOrder.Ascending));
-				EMIL120.Destroy();
-
-				foreach (Type deviceType in extendedCouplingDeviceTypeList)
-				{
-					EMIL120 = new EMIL120Device(string.Format("Emil120 Caldelio ({0})", deviceType.Name), panel);
-					EMIL120.ConnectTo(zalnoNexDevice2.Loop);
-					EMIL120.PopulateDefaultPorts();
-
-					object o = Activator.CreateInstance(deviceType, new object[] { deviceType.Name, panel });
-					IDeviceContainer device = o as IDeviceContainer;
-					device.ConnectTo(EMIL120);
-				}
-			}
+			// The Emil120 gateway goes through the same steps as every other coupler, including
+			// the fully populated copy, and differs only in the name its couplers carry.
+			ConnectCouplerVariants(zalnoNexDevice2, panel, typeof(EMIL120Device), "Emil120 Caldelio");
 
 			// Identifiers are generated once, after all three loops are fully wired, so every
 			// device is already present when numbering runs.
 			zalnoNexDevice0.GenerateAllDeviceIdentifiers();
 			zalnoNexDevice1.GenerateAllDeviceIdentifiers();
 			zalnoNexDevice2.GenerateAllDeviceIdentifiers();
+		}
+
+		/// <summary>
+		/// Connects to the ZalnoNex loop one coupler of the given type for every device type the
+		/// coupler accepts, each holding one device of that type. When that device leaves a port
+		/// empty, a second coupler of the same type is added with all single-device ports
+		/// populated, so both layouts appear in the sample.
+		/// </summary>
+		/// <param name="zalnoNexDevice">The ZalnoNex whose loop receives the couplers</param>
+		/// <param name="panel">The panel that owns the new devices</param>
+		/// <param name="couplerType">A concrete CALDELIOExtendedCoupler type with a (string, panel) constructor</param>
+		/// <param name="namePrefix">The text placed before the device type name in each coupler name</param>
+		static void ConnectCouplerVariants(ZalnoNexDevice zalnoNexDevice, MapSecurityPanel panel, Type couplerType, string namePrefix)
+		{
+			// This throwaway instance exists only to ask which device types the coupler
+			// accepts; it is destroyed before any real coupler is built.
+			CALDELIOExtendedCoupler coupler = MakeCoupler(couplerType, string.Empty, panel);
+
+			List<Type> extendedCouplingDeviceTypeList = coupler.GetAvailableDeviceTypeList();
+			extendedCouplingDeviceTypeList.Sort(new GenericComparer<Type>("Name", GenericComparer<Type>.SortOrder.Ascending));
+			// Destroying the probe keeps it from staying attached to the panel alongside
+			// the couplers built in the loop below.
+			coupler.Destroy();
+
+			foreach (Type deviceType in extendedCouplingDeviceTypeList)
+			{
+				coupler = MakeCoupler(couplerType, string.Format("{0} ({1})", namePrefix, deviceType.Name), panel);
+				coupler.ConnectTo(zalnoNexDevice.Loop);
+				// Default ports are populated before the device connects, so the device
+				// has a port to land on; the check below then sees which ports remain
+				// empty.
+				coupler.PopulateDefaultPorts();
+				ConnectCoupledDevice(deviceType, coupler, panel);
+
+				if (!AreAllPortsConnected(coupler))
+				{
+					coupler = MakeCoupler(couplerType, string.Format("Populated {0} ({1})", namePrefix, deviceType.Name), panel);
+					coupler.ConnectTo(zalnoNexDevice.Loop);
+					ConnectCoupledDevice(deviceType, coupler, panel);
+					coupler.PopulateAllSingleDevicePorts();
+				}
+			}
+		}
+
+		static CALDELIOExtendedCoupler MakeCoupler(Type couplerType, string name, MapSecurityPanel panel)
+		{
+			return (CALDELIOExtendedCoupler)Activator.CreateInstance(couplerType, new object[] { name, panel });
+		}
+
+		static void ConnectCoupledDevice(Type deviceType, CALDELIOExtendedCoupler coupler, MapSecurityPanel panel)
+		{
+			object o = Activator.CreateInstance(deviceType, new object[] { deviceType.Name, panel });
+			IDeviceContainer device = o as IDeviceContainer;
+			device.ConnectTo(coupler);
+		}
+
+		static bool AreAllPortsConnected(CALDELIOExtendedCoupler coupler)
+		{
+			foreach (Port port in coupler.PortListPP)
+			{
+				if (port.ConnectedDeviceList.Count == 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static void Connect(Device device, Port port)
